When a setting that should name a class is misspelled, names a class that fails to load, or holds something other than text, the caller quietly gets its fallback with no clue why. Such settings should leave a warning identifying the key and the problem. Missing or blank settings stay quiet, and results stay the same.

getClass returns the caller's clazz in several quite different situations. A missing key is an ordinary use of the default, but a name that Class.forName rejects ends in an empty catch, and a value that is neither a Class nor a String drops straight to the last return. The exception that would explain the problem is discarded, so a typo looks exactly like an absent setting.

I want the warning inside getClass, because only there are the key, the stored value and the exception all at hand; a caller that receives its own clazz back can't tell which case occurred. Throwing would break callers that rely on the fallback, so I keep every return as it is. System.Diagnostics.Trace fits because it comes with the platform and asks nothing new of subclasses such as ApplicationProperties, which has a Logger of its own. I pass the whole exception rather than just its message, since a class can also fail while initializing and a bare message may say little then.

Take a key "handler" with a default clazz. If it holds "app.Handlr" and no such class exists, the caller gets clazz in silence today; afterwards it still gets clazz, and a warning gives the key, the name and the exception. If it holds an Integer 42, the result is again clazz, with a warning giving the key, java.lang.Integer and 42. Blank text also fails in Class.forName, but it most likely means a setting left empty, so I trim and compare before warning. A null value stays quiet too.

The put overload for classes reads the earlier value through getClass, so replacing an unusable value also warns. That is accurate about what was stored, and I word the messages without claiming that a default is in use; the comment there should mention it. A test with a trace listener should pin one warning for each bad case, none for missing or blank values, and the same returned clazz throughout.

@@ -554,7 +554,8 @@
 			/// <summary>
 			/// Class.forName both loads and initializes the named class. Any failure, such as an
 			/// unknown name, gives the caller's clazz, as does a value that is neither a Class nor
-			/// a String.
+			/// a String. Both cases write a trace warning that names the key; a missing key or
+			/// blank text gives clazz without one.
 			/// </summary>
 			virtual public java.lang.Class getClass(System.String key, java.lang.Class clazz)
 			{
@@ -567,9 +568,17 @@
 						return java.lang.Class.forName((System.String) value);
 					}
 					catch (System.Exception ex) {
-						
+						// Blank text is a setting left empty, not a wrong class name.
+						if (!DEFAULT_STRING_VALUE.Equals(java.lang.String.instancehelper_trim((System.String) value))) {
+							System.Diagnostics.Trace.TraceWarning(
+								"Setting \"{0}\" names class \"{1}\", which can't be loaded: {2}", key, value, ex);
+						}
 					}
 					return clazz;
+				}
+				if (value != null) {
+					System.Diagnostics.Trace.TraceWarning(
+						"Setting \"{0}\" should name a class but holds a {1}: {2}", key, value.GetType(), value);
 				}
 				return clazz;
 			}
@@ -868,8 +877,9 @@
 
 			/// <summary>
 			/// The earlier value is read with getClass before the put overwrites it; a stored class
-			/// name is loaded through Class.forName, and one that can't be resolved returns null. A
-			/// null clazz removes the key.
+			/// name is loaded through Class.forName, and one that can't be resolved returns null.
+			/// An unusable earlier value also causes the trace warning that getClass writes. A null
+			/// clazz removes the key.
 			/// </summary>
 			virtual public java.lang.Class put(System.String key, java.lang.Class clazz)
 			{
